When MiniJson.Deserialize is given bad JSON it returns null and says nothing more. A stray character, a cut-off reply, a malformed number and a perfectly valid JSON null all look alike, so whoever investigates a failed response has to hunt through the text by eye.

Callers should be able to pass Deserialize a second argument, an out string, and receive a short reason with the line and column of the fault. It should be null when the text parsed, a JSON null included. The existing one-argument call must keep returning exactly what it returns today.

Deserialize wraps the whole parse in a try block and answers every exception with a bare null. Leftover text after the value gets the same null through the conditional return, and so does a null argument. The caller cannot tell any of these from the literal null, which parses correctly and is also returned as null. One caller casts the result of a network reply with `as Dictionary<string, object>`, so there even a valid array ends up in the same null as a broken reply.

The information is lost at two levels. The FormatExceptions in the object and array loops are created without a message, so catching them more carefully would gain nothing by itself. The position is also unreliable: the colon check and the separator checks read with s[i++], so by the time they throw, the cursor is already one past the character that caused the fault. A good message needs both a stated reason and a cursor that rests on the fault.

I want the cursor itself to carry the position, since Deserialize owns it and still has it in the catch block. So the checks look at s[i] first, throw while the cursor is on the bad character, and advance only once the character is accepted. The alternative is a custom exception type with an offset field, but that duplicates a value that is already at hand through the ref parameter. Subtracting one in the catch block is no option either, because the quoted-key check does not advance before it throws.

For the way out, I prefer an overload with an out string to writing a log line from inside the parser. The file depends only on the standard library and has no logger, and the parser cannot know whether bad input is an incident or something the caller expects. The one-argument method delegates to the overload and drops the text, so there is a single parsing path and no chance of the two drifting apart. I keep the input itself out of the message apart from one character code: replies can hold data that does not belong in a log, and the caller has the text anyway.

Take `{"a" 1}`. Today the colon check reads the 1, moves on to index 6 and throws, and the result is null. With the new lines the result is still null, and the error reads "expected ':' after a key at line 1, column 6", which is exactly where the 1 stands. For `1 2` the leftover check now yields "unexpected text after the value at line 1, column 3" next to the same null.

Cut-off text needs its own handling, because it surfaces as an IndexOutOfRangeException from the string indexer, whose own message would mean little to a reader. Reads inside a string still use s[i++], so the cursor can sit one past the end there. I therefore report json.Length as the position in that case, which is right wherever the read ran out. For `{"a"` the error becomes "text ends too early at line 1, column 5". A general catch stays behind it, so nothing that is swallowed today starts to escape.

Numbers need a small change of approach. The scan has moved past the whole token before double.Parse rejects it, so `1-2` would be reported at its end and with the framework's wording. Using double.TryParse, I can put the cursor back to the start of the token and throw my own text. Where the runtime treats a huge exponent as an overflow, TryParse returns false instead of throwing, and both routes end in null; where it yields infinity, both give infinity. An empty token means that the character starts no value, and there I give its code as U+ and four hex digits, because an invisible character would otherwise be very hard to find.

The \u escape has two failure routes today: int.Parse rejects non-hex digits, and Substring throws when fewer than four characters remain. The second is an ArgumentOutOfRangeException, so it would miss the end-of-text case. I check the remaining length together with the parse, so both give the same reason, with the cursor on the first digit. The number style stays HexNumber, so what counts as a valid escape does not move.

Line and column are worked out only on failure, by walking the text up to the fault and counting '\n', so successful parses pay nothing for it. Some comments have to follow: the header says that a JSON null and a failed parse look the same, and two remarks name double.Parse as the part that rejects a token.

Tests should pin down that `null` gives a null result with a null error, while a null argument gives a null result with a reason. Beyond that I would cover one fault of each kind with its exact column, a fault on the second line of a multi-line text, an unterminated string, and a short \u escape. A set of valid and invalid inputs run through both overloads should confirm that the returned values agree.

@@ -2,8 +2,9 @@
  * Parses JSON by recursive descent over one shared cursor index: ParseValue skips whitespace and
  * dispatches on the next character to the object or array loop, ParseString, Word for the
  * literals, or ParseNumber, and each of these leaves the cursor just past what it read. Faults
- * surface as a thrown FormatException or as out-of-range indexing, and Deserialize turns any of
- * them into null, so a JSON null and a failed parse look the same.
+ * surface as a FormatException thrown with the cursor at the fault, or as out-of-range indexing
+ * when the text ends too early. Deserialize turns any of them into null, so only its error text
+ * tells a failed parse from a JSON null.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,16 +16,43 @@
 /// </summary>
 public static class MiniJson {
     public static object Deserialize(string json) {
-        if (json == null) return null;
+        string error;
+        return Deserialize(json, out error);
+    }
+
+    /// <summary>
+    /// Gives the same result as Deserialize(json). error is null when the text parsed, a JSON null
+    /// included; otherwise it says what was wrong and at which line and column.
+    /// </summary>
+    public static object Deserialize(string json, out string error) {
+        error = null;
+        if (json == null) {
+            error = "no text to parse";
+            return null;
+        }
         int i = 0;
         try {
             object value = ParseValue(json, ref i);
             SkipSpace(json, ref i);
+            if (i == json.Length) return value;
             // Text left over after the value fails the whole parse, so "1 2" gives null.
-            return i == json.Length ? value : null;
-        } catch (System.Exception) {
-            return null;
+            error = Describe(json, i, "unexpected text after the value");
+        } catch (System.IndexOutOfRangeException) {
+            // The cursor may already be one past the end here, so the length is the position.
+            error = Describe(json, json.Length, "text ends too early");
+        } catch (System.Exception e) {
+            error = Describe(json, i, e.Message);
         }
+        return null;
+    }
+
+    // Lines and columns count from 1, and '\n' ends a line.
+    static string Describe(string s, int at, string what) {
+        int line = 1, column = 1;
+        for (int k = 0; k < at; k++) {
+            if (s[k] == '\n') { line++; column = 1; } else column++;
+        }
+        return what + " at line " + line + ", column " + column;
     }
 
     static void SkipSpace(string s, ref int i) {
@@ -43,16 +71,19 @@
             if (s[i] == '}') { i++; return dict; }
             while (true) {
                 SkipSpace(s, ref i);
-                if (s[i] != '"') throw new System.FormatException();
+                if (s[i] != '"') throw new System.FormatException("expected a quoted key");
                 string key = ParseString(s, ref i);
                 SkipSpace(s, ref i);
-                if (s[i++] != ':') throw new System.FormatException();
+                // The cursor moves on only after the check, so a fault is reported where it stands.
+                if (s[i] != ':') throw new System.FormatException("expected ':' after a key");
+                i++;
                 // A repeated key keeps its last value.
                 dict[key] = ParseValue(s, ref i);
                 SkipSpace(s, ref i);
-                c = s[i++];
+                c = s[i];
+                if (c != '}' && c != ',') throw new System.FormatException("expected ',' or '}' in an object");
+                i++;
                 if (c == '}') return dict;
-                if (c != ',') throw new System.FormatException();
             }
         }
         if (c == '[') {
@@ -63,9 +94,10 @@
             while (true) {
                 list.Add(ParseValue(s, ref i));
                 SkipSpace(s, ref i);
-                c = s[i++];
+                c = s[i];
+                if (c != ']' && c != ',') throw new System.FormatException("expected ',' or ']' in an array");
+                i++;
                 if (c == ']') return list;
-                if (c != ',') throw new System.FormatException();
             }
         }
         if (c == '"') return ParseString(s, ref i);
@@ -74,8 +106,8 @@
         if (Word(s, ref i, "true")) return true;
         if (Word(s, ref i, "false")) return false;
         if (Word(s, ref i, "null")) return null;
-        // Any other character reaches ParseNumber with an empty token, and double.Parse of that
-        // throws.
+        // Any other character reaches ParseNumber with an empty token, which it reports as an
+        // unexpected character.
         return ParseNumber(s, ref i);
     }
 
@@ -102,7 +134,10 @@
                 case 'u':
                     // Exactly four hex digits make one UTF-16 char; a surrogate pair arrives as
                     // two escapes.
-                    sb.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber));
+                    int code;
+                    if (s.Length - i < 4 || !int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                        throw new System.FormatException("expected four hex digits after \\u");
+                    sb.Append((char)code);
                     i += 4;
                     break;
                 default: sb.Append(c); break;   // \" \\ \/
@@ -114,12 +149,17 @@
         int start = i;
         while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
         // The scan takes any run of signs, digits, dots or e characters, so "1-2" becomes one
-        // token, which double.Parse then rejects.
+        // token, which double.TryParse then rejects.
         string text = s.Substring(start, i - start);
         long l;
         // Integers try long first, so "42" gives 42L, while "4.2", "1e3" and "9223372036854775808"
         // fail here and fall back to double.
         if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
-        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        double d;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+        // Back to the start of the token, so that the fault is reported there.
+        i = start;
+        if (text.Length > 0) throw new System.FormatException("malformed number");
+        throw new System.FormatException("unexpected character U+" + ((int)s[i]).ToString("X4"));
     }
 }
